Calendar events for a trip's lines are matched to the device purely by the line's position in its list. When a stop or transport is inserted, dropped or reordered, each event behind it is rewritten into a different line, so anything attached to it on the device ends up on the wrong one. An event should follow its line to the new position. Lines whose title at a position is unchanged, whole-trip events and life entries must pair exactly as now. A duplicate that already shows a line lacking its own event may be reused instead of deleted.

The key of a line event is the trip path, a hash, and then the list name and index in lower case, so the third stop of a trip at path "rome" is "rome#stops-2". The comment beside that code already admits that reordering stops changes keys. The key is therefore a name for a place in a list, not for the thing planned there, and the planning step treats it as if it were the latter.

In Plan, each wanted event looks itself up in held by its key. If nothing is there it is created, and if something is there but says something different, the device event is kept and given the wanted content. Finally, any held event whose key is no longer wanted is deleted. All three decisions rest on the key alone, and that is where the problem comes from.

Take a trip at "rome" with two stops, Colosseum at 09:00 and Forum at 11:00, held on the device as events a and b under "rome#stops-0" and "rome#stops-1". The traveller puts Breakfast at 08:00 in front. Today a is rewritten into Breakfast, b is rewritten into Colosseum, and a fresh event is created for Forum. The calendar reads correctly afterwards, but neither old event stands for what it stood for before. With the new pairing, a stays Colosseum and takes the key "rome#stops-1", b stays Forum and takes "rome#stops-2", and the one created event is Breakfast, which really is the new one.

Dropping a line shows the same fault from the other side. With stops A, B and C on events a, b and c, removing A today turns a into B and b into C, then deletes c. The event that gets deleted is the one for a stop the traveller still intends to make. Afterwards a is deleted, while b and c keep their content under keys one lower. The number of writes is the same in both examples; what changes is which event receives which write.

The obvious alternative is a stable key, built from a stored identifier or from a hash of the title. I don't want that here. The key is anchored in the link and the marker line of events already sitting on people's devices, so a new form would orphan all of them on the first run. A title hash would also break on every rename, which the positional key handles well. Keeping the key format and making the pairing smarter costs nothing in stored data.

So the pairing becomes a step of its own that runs before anything is created, updated or deleted. It works in four rounds, each considering only wanted events that still lack a partner and device events nobody has taken. The first accepts the event under the line's own key when the title agrees. The second looks through the same list of the same trip for the same title and start, the third for the same title only. The last falls back to the event under the own key whatever it says, which is how a renamed line keeps its event just as it does now.

The order of the first two rounds is a real choice. Putting title and start ahead of the own key would be better when a second Breakfast is inserted in front of other Breakfasts. It would be worse when a trip with a Breakfast every day is postponed by one day: each Breakfast would take the event of the following day, and the last would take the first one's. Trusting an unchanged title at an unchanged position leaves that case exactly as it is today, and I prefer the rule that only departs from present results where the title at the key no longer fits. The price is that lines sharing a title can still swap events among themselves after an insertion.

Only lines should be able to move. The event for the whole trip has a key ending in "#trip", and life entries begin with EntryPrefix, so neither has a position to lose. The new ListOf answers with the part of a key that names the list, "rome#stops" for "rome#stops-2", and with null for anything lacking a numbered line after the last hash. Using the last hash and the last dash matters because a path may contain either: "rome-2024#trip" has a dash, but it lies before the hash, so it does not count. Limiting the search to one list also stops a stop from taking over a transport event that happens to share its title.

An event that has moved must always be written, because its link still carries the old key. The marker line in the notes would normally give that away, since it is built from the key. But the key is read from the link first, and a device event may have a link and notes that disagree. Same therefore compares the keys directly. For events paired by their own key the comparison is trivially equal, so it changes nothing there.

Moves bring one new hazard. While updates are being applied, which probably happens one at a time, event a can already carry "rome#stops-1" while b has not yet been moved off it. If the run stops there, the next one finds two events under one key. Today the later one seen is put straight on the deletion list, so a perfectly good Forum or Colosseum could be thrown away and created again.

For that reason later duplicates are set aside instead of being condemned at once. The first one seen still answers for the key, and the spare ones take part only in the two rounds that search the list. In the interrupted example both events find their lines whichever is seen first, and Breakfast is created if it is still missing. An ordinary duplicate, with the same title as its twin and no other line wanting that title, is claimed by nobody and deleted as before. A caller can notice one difference: where the first seen shows another title and the later one shows the right one, the later one is now preferred.

The results keep their present order. Creations and updates come out in the order of the wanted events, and deletions list the duplicates before the stale events. Pairs are stored by wanted key, so two wanted events with the same key both meet the same device event, as they do now. Every event in the window that ends up without a line is deleted, which now includes one whose old key is still in use by a line that took a different event.

One thing outside this logic has to hold: an update must write the link as well as the content. The file-backed device calendar takes its link from the published key, and the other writers probably do the same, but that should be checked. If one left the old link in place, the moved event would be read back under its old key on the next run and be paired afresh each time. The app calls Plan with the same five arguments as before, and both the signature and the type of the result stay put.

Tests should pin the insertion and the deletion examples by device identifier, not just by count, since the counts would pass today. They should also cover a swap of two stops, a rename in place, a postponed trip with repeated titles, a stop and a transport with equal titles, and the half-finished move with its two events in either order. Running Plan again on its own result should ask for nothing, and a set of life entries that includes two with the same title should pair by key exactly as before.

@@ -10,7 +10,9 @@
 /// </para>
 /// <para>
 /// Identity here is the <b>link URL anchored in each event's notes</b>: an event is ours
-/// when its URL or a marker line in its notes carries one of our schemes.
+/// when its URL or a marker line in its notes carries one of our schemes. Which line of a trip
+/// it stands for is a second question: the key names a position, and a line that has moved to
+/// another position is recognised by what its event says.
 /// </para>
 /// <para>
 /// The change set is a pure function. This class keeps no state between runs.
@@ -34,6 +36,12 @@
     /// <summary>Sentinel for "no reminder".</summary>
     public const int NoAlert = -1;
 
+    /// <summary>Stands between a trip's path and the line in a key.</summary>
+    private const char LineMark = '#';
+
+    /// <summary>Stands between the list and the index in a line's key.</summary>
+    private const char IndexMark = '-';
+
     /// <summary>
     /// An index beyond the list yields no alert rather than throwing.
     /// </summary>
@@ -123,6 +131,33 @@
     public static bool IsTripKey(string key)
     {
         return key.StartsWith(EntryPrefix, StringComparison.Ordinal) is false;
+    }
+
+    /// <summary>
+    /// The list a line's key points into, or null when the key is not that of a line.
+    /// </summary>
+    /// <remarks>
+    /// "rome#stops-2" gives "rome#stops". The event of a whole trip and the entries have no
+    /// position in a list, so they give null and can never be taken for a line that moved.
+    /// </remarks>
+    private static string? ListOf(string key)
+    {
+        if (IsTripKey(key) is false)
+        {
+            return null;
+        }
+
+        // The last of each mark counts, since a path may contain both.
+        var mark = key.LastIndexOf(LineMark);
+        var dash = key.LastIndexOf(IndexMark);
+        if (mark < 0 || dash <= mark + 1)
+        {
+            return null;
+        }
+
+        var numbered = int.TryParse(
+            key.AsSpan(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out _);
+        return numbered ? key[..dash] : null;
     }
 
     /// <summary>Whether an event is one of ours, and therefore rewritable.</summary>
@@ -183,9 +218,9 @@
         {
             var first = group.First();
             var trip = first.Trip;
-            // A line key is the trip path, "#", then list and index lowercased, e.g. path "rome"
-            // with Stops 2 gives "rome#stops-2"; reordering stops changes keys.
-            var key = KeyFor(trip, $"{first.Line.Source!.Value.List}-{first.Line.Source!.Value.Index}".ToLowerInvariant());
+            // The key is the line's position, so reordering stops changes keys; Plan follows a
+            // line to its new key by what its event says.
+            var key = LineKey(trip, first.Line.Source!.Value);
             var notes = Notes(first.Trip, first.Line.Detail, key);
 
             PublishedEvent projected;
@@ -235,7 +270,15 @@
     /// What to delete and create to bring the near-term calendar into line with the trip.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// Ownership is established by the link URL rather than remembering identifiers.
+    /// </para>
+    /// <para>
+    /// A line's key is its position in the trip, so inserting, dropping or reordering lines
+    /// hands the keys round. The event on the device stays with the line it shows and is
+    /// updated to the line's new key, rather than being rewritten into whichever line now
+    /// stands at the old position.
+    /// </para>
     /// </remarks>
     public static PublishPlan Plan(
         IReadOnlyList<PublishedEvent> wanted,
@@ -246,7 +289,7 @@
     {
         // Events that are not ours are left as the device carries them.
         var held = new Dictionary<string, EventOnDevice>(StringComparer.Ordinal);
-        var surrender = new List<string>();
+        var spare = new List<EventOnDevice>();
         foreach (var device in there)
         {
             if (mine is not null && mine(device.Event.Key) is false)
@@ -263,11 +306,12 @@
                 continue;
             }
 
-            // Two device events with the same key: the first seen is kept, every later one is
-            // deleted, so duplicates collapse to one.
+            // Two device events with the same key: the first seen answers for the key. A later
+            // one is set aside, because a run that stopped halfway through moving lines leaves
+            // two different lines under one key; it is deleted unless a line claims it.
             if (held.ContainsKey(device.Event.Key))
             {
-                surrender.Add(device.Id);
+                spare.Add(device);
             }
             else
             {
@@ -277,12 +321,11 @@
 
         var create = new List<PublishedEvent>();
         var update = new List<EventOnDevice>();
-        var keys = new HashSet<string>(StringComparer.Ordinal);
+        var pairs = Pair(wanted, held, spare);
 
         foreach (var e in wanted)
         {
-            keys.Add(e.Key);
-            if (held.TryGetValue(e.Key, out var device) is false)
+            if (pairs.TryGetValue(e.Key, out var device) is false)
             {
                 create.Add(e);
             }
@@ -292,9 +335,15 @@
             }
         }
 
-        // Held events whose key no trip still produces are deleted; only events inside the window
-        // reach this point.
-        surrender.AddRange(held.Values.Where(e => keys.Contains(e.Event.Key) is false).Select(e => e.Id));
+        // Events that ended up with no line are deleted, duplicates first. That can include one
+        // whose key is still in use, when the line now at that key brought its own event along.
+        // Only events inside the window reach this point.
+        var kept = pairs.Values.Select(d => d.Id).ToHashSet(StringComparer.Ordinal);
+        var surrender = spare
+            .Concat(held.Values)
+            .Where(d => kept.Contains(d.Id) is false)
+            .Select(d => d.Id)
+            .ToList();
 
         return new PublishPlan(create, update, surrender);
     }
@@ -304,7 +353,10 @@
     /// </summary>
     private static bool Same(PublishedEvent there, PublishedEvent wanted)
     {
-        if (there.Title != wanted.Title
+        // The key counts as well: an event that followed its line still carries the key of the
+        // line's old position.
+        if (there.Key != wanted.Key
+            || there.Title != wanted.Title
             || there.Start != wanted.Start
             || there.End != wanted.End
             || there.AllDay != wanted.AllDay
@@ -318,6 +370,104 @@
         return true;
     }
 
+    /// <summary>
+    /// The event on the device that each wanted event takes over, by the wanted event's key.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The rounds go from the surest match to the weakest, and every round leaves alone what an
+    /// earlier one has settled. A wanted event missing from the result has nothing to take over
+    /// and must be created.
+    /// </para>
+    /// <para>
+    /// Only lines can be matched across keys, and only within one list of one trip. Everything
+    /// else is matched by its own key or not at all.
+    /// </para>
+    /// </remarks>
+    /// <param name="wanted">The events the trips ask for.</param>
+    /// <param name="held">The first event seen on the device for each key.</param>
+    /// <param name="spare">Further events seen under a key that is already held.</param>
+    private static Dictionary<string, EventOnDevice> Pair(
+        IReadOnlyList<PublishedEvent> wanted,
+        Dictionary<string, EventOnDevice> held,
+        List<EventOnDevice> spare)
+    {
+        var pairs = new Dictionary<string, EventOnDevice>(StringComparer.Ordinal);
+        var taken = new HashSet<string>(StringComparer.Ordinal);
+
+        // Held events stand before spare ones, so a duplicate is reused only when nothing better
+        // is left in the list.
+        var lists = held.Values
+            .Concat(spare)
+            .Where(d => ListOf(d.Event.Key) is not null)
+            .ToLookup(d => ListOf(d.Event.Key)!, StringComparer.Ordinal);
+
+        // A title that has not changed at its position settles the matter before any search.
+        // Otherwise postponing a trip with a "Breakfast" every day would hand each one the event
+        // of the day after.
+        ByKey(SameTitle);
+
+        // Lines that moved: first those that kept their time, then those that changed it too.
+        ByList(SameTitleAndStart);
+        ByList(SameTitle);
+
+        // What is left at its own key was renamed in place, or is not a line at all.
+        ByKey((_, _) => true);
+
+        return pairs;
+
+        void ByKey(Func<PublishedEvent, PublishedEvent, bool> alike)
+        {
+            foreach (var e in wanted)
+            {
+                if (pairs.ContainsKey(e.Key))
+                {
+                    continue;
+                }
+
+                if (held.TryGetValue(e.Key, out var device)
+                    && alike(device.Event, e)
+                    && taken.Add(device.Id))
+                {
+                    pairs.Add(e.Key, device);
+                }
+            }
+        }
+
+        void ByList(Func<PublishedEvent, PublishedEvent, bool> alike)
+        {
+            foreach (var e in wanted)
+            {
+                if (pairs.ContainsKey(e.Key) || ListOf(e.Key) is not { } list)
+                {
+                    continue;
+                }
+
+                foreach (var device in lists[list])
+                {
+                    // Asked in this order, an event is only marked as taken when it fits.
+                    if (alike(device.Event, e) && taken.Add(device.Id))
+                    {
+                        pairs.Add(e.Key, device);
+                        break;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>Whether both events name the same thing, whenever it takes place.</summary>
+    private static bool SameTitle(PublishedEvent there, PublishedEvent wanted)
+    {
+        return there.Title == wanted.Title;
+    }
+
+    /// <summary>Whether both events name the same thing at the same time.</summary>
+    private static bool SameTitleAndStart(PublishedEvent there, PublishedEvent wanted)
+    {
+        return SameTitle(there, wanted) && there.Start == wanted.Start;
+    }
+
     /// <summary>Device notes carry CRLF; ours are LF. Same text either way.</summary>
     internal static string Clean(string notes)
     {
@@ -325,7 +475,17 @@
         return notes.Replace("\r\n", "\n", StringComparison.Ordinal).Trim();
     }
 
-    private static string KeyFor(Trip trip, string line) => trip.Path + "#" + line;
+    private static string KeyFor(Trip trip, string line) => trip.Path + LineMark + line;
+
+    /// <summary>The key of one planned line: its list and index, lowercased, after the path.</summary>
+    /// <remarks>
+    /// Path "rome" with Stops 2 gives "rome#stops-2". <see cref="ListOf"/> reads this form back,
+    /// and events already on devices carry it, so the two change together or not at all.
+    /// </remarks>
+    private static string LineKey(Trip trip, TripItemRef source)
+    {
+        return KeyFor(trip, $"{source.List}{IndexMark}{source.Index}".ToLowerInvariant());
+    }
 
     private static string Notes(Trip trip, string? detail, string key)
     {
